Giving a servant icon cell a new servant gets steadily more expensive as the cell is reused. Each non-null servant leaves another live listener on the thumbnail prefab, none of which is ever released, and SetUpServant makes the footer get written twice for one change. In a scrolling list this is repeated work on every step. A servant change should cost the same however often the cell has been reused, with the footer written once. If the prefab arrives after several servants, the thumbnail should start from the latest non-null one, not the first.

The handler in Start runs for every new value of _servantProperty, and these cells are meant to be recycled, so it is the path a scrolling list hits most. For each non-null servant it calls Subscribe on _cell and throws the returned handle away. The variable loadSpriteDisposable is checked and disposed just above, but nothing assigns it, so that check never fires. Every servant the cell has shown therefore leaves behind one listener, along with the closure holding that servant.

Once the prefab is known, each of those listeners is called immediately on subscribing, finds _thumbnail already built and does nothing, yet stays attached. Take a cell whose prefab is set and which is then given forty different servants after Start: today it ends up with forty listeners on _cell, of which only the first did anything. With the new lines the first servant builds the thumbnail and its wait ends there, and the other thirty-nine never subscribe.

The second waste is the footer. SetUpServant stores the servant, which synchronously runs the handler and its setFooterInfo call, and then SetUpServant finishes with a setFooterInfo call of its own. So moving a started cell from servant A to servant B formats and assigns the footer text twice with the same data. After the change it happens once.

For the listeners, I assign the subscription to loadSpriteDisposable, which is plainly what that variable is there for, and only subscribe while _thumbnail is null. Take(1) lets the wait end by itself as soon as a prefab arrives, so the inner null check is no longer needed to keep a single instance. I considered one permanent subscription to _cell outside the handler, reading the current servant. That changes the case where a servant is followed by null before the prefab arrives: today a thumbnail is still built then, and a caller may go on to use it. Keeping the wait inside the non-null branch preserves that, because null does not dispose it.

One result does change, and I want it to. If servants A and then B are set while the prefab is missing, two listeners wait today, and A's was attached first, so it builds the thumbnail from A's ChrInfo while B's finds it already there. The new lines dispose A's wait when B arrives, so the thumbnail starts from B, the servant the cell is actually showing. The shop page assigns CellPrefab separately from the servant data, so the order of the two is not something this class can assume.

For the footer, simply deleting one of the two calls is not safe. The handler's call covers SetUpServantCount and the replay when Start runs; the one in SetUpServant covers null, cells that have not started, and the same servant passed again, which ReactiveProperty does not announce. I keep the later call and have the handler stand aside only while SetUpServant is storing the value, marked by _isFooterPending. Keeping the later one also matters because inScreenEvent is raised inside that assignment, and a subscriber such as the unit exchange page's cellIsInScreen may adjust the servant before the footer is finally written.

The flag is reset in a finally block, because an exception from an inScreenEvent subscriber would otherwise leave it set and later count-mode changes would skip their footer. If a subscriber calls SetUpServant again on the same cell, the inner call clears the flag and the outer call still writes last, as it does today. The one shift in timing is that the footer still has the previous text while inScreenEvent runs during SetUpServant; its labels are private here, so I expect no page to depend on that.

A test should set several servants before the prefab and check that exactly one thumbnail appears, built from the last non-null servant. It should also cover servant, null, then prefab, where a thumbnail must still be built. For the footer, the useful cases are a new servant, the same servant again, null, a servant set before Start, and SetUpServantCount after SetUpServant, each ending with the right text.

@@ -3,7 +3,8 @@
  * cost or speed (or a count in count mode), and selected, cost-over, remove, other and limit-date
  * marks. SetUp, SetUpServant, SetUpServantCount and SetValue all store the servant in
  * _servantProperty. The subscription made in Start reacts to each change: it builds the thumbnail
- * once CellPrefab is set, rewrites the footer, reapplies the remembered cost or speed view and
+ * once CellPrefab is set, rewrites the footer (SetUpServant does that itself, after the change),
+ * reapplies the remembered cost or speed view and
  * raises inScreenEvent. Until CellPrefab and a servant are both set the thumbnail is null, so
  * members that use it do nothing or, in SetDrawParameter, require it.
  */
@@ -101,30 +102,35 @@
                     if(loadSpriteDisposable != null)
                     {
                         loadSpriteDisposable.Dispose();
+                        loadSpriteDisposable = null;
                     }
 
                     // _cell is filtered to non-null, so the thumbnail appears as soon as
-                    // CellPrefab is assigned, before or after the servant; the _thumbnail check
-                    // keeps it to one instance.
-                    _cell.WhereNotNull().Subscribe(zipedValue2 =>
+                    // CellPrefab is assigned, before or after the servant. At most one wait is
+                    // alive, it ends with the first prefab, and a built thumbnail needs none.
+                    if(_thumbnail == null)
                     {
                         //Thumbnailの生成
-                        if(_thumbnail == null)
+                        loadSpriteDisposable = _cell.WhereNotNull().Take(1).Subscribe(zipedValue2 =>
                         {
-                            // The first thumbnail takes ChrInfo of the servant captured here;
-                            // later servants reach it through ThumbnailInfo in SetUpServant.
+                            // The thumbnail takes ChrInfo of the latest non-null servant, captured
+                            // here; later servants reach it through ThumbnailInfo in SetUpServant.
                             UIWidget placeHolder = _objThumbnail.GetComponent<UIWidget>();
                             //ここではじめて生成する
                             _thumbnail = UICommonObject_CharacterThumbnail.CreateThumbnail(zipedValue2, placeHolder, false, false, true, false, false, true);
 
                             //コストダウン情報情報確認画面でだけ描画する必要がある情報
                             _thumbnail.CharacterInfo = CharacterThumbnailInfoMapper.ToCharacterThumbnailInfo(zipedValue.ChrInfo);
-                        }
-                    });
+                        });
+                    }
 
                     _footerInfo.SetActive(true);
 
-                    setFooterInfo(zipedValue);
+                    // SetUpServant writes the footer itself as its last step.
+                    if(!_isFooterPending)
+                    {
+                        setFooterInfo(zipedValue);
+                    }
                     // Count mode keeps its own layout, so the cost/speed toggle is reapplied only
                     // outside it, restoring whichever view was last chosen.
                     if(!_isCountView)
@@ -337,13 +343,23 @@
     }
 
     /// <summary>
-    /// The servant is stored first so the Start subscription redraws, then the thumbnail is updated
-    /// directly. A null servant hides the thumbnail, shows the placeholder frame and forces the
-    /// cost root visible, so dispCostInfo only applies to a real servant.
+    /// The servant is stored first so the Start subscription redraws, then the thumbnail and the
+    /// footer are updated directly. A null servant hides the thumbnail, shows the placeholder frame
+    /// and forces the cost root visible, so dispCostInfo only applies to a real servant.
     /// </summary>
     public void SetUpServant(ParsedData_ServantUniq servantUniq, bool dispCostInfo = true, bool dispParameterInfo = true)
     {
-        _servantProperty.Value = servantUniq;
+        // The Start subscription runs inside this assignment; the flag keeps it from writing the
+        // footer that is written at the end of this method anyway.
+        _isFooterPending = true;
+        try
+        {
+            _servantProperty.Value = servantUniq;
+        }
+        finally
+        {
+            _isFooterPending = false;
+        }
 
         if(_thumbnail != null)
         {
@@ -460,6 +476,11 @@
     /// </summary>
     bool _isCostView = true;
     bool _isCountView = false;
+    /// <summary>
+    /// True only while SetUpServant stores a servant; the Start subscription then leaves the footer
+    /// to it.
+    /// </summary>
+    bool _isFooterPending = false;
 
     SAResourceLoadHelper _loader;
     #endregion UIDataSetter
